When a car loses a life its health and hit timer reset, but it can be hit again straight away. A bounce or a second car arriving moments later can take the fresh health and even the next life, and the attacker scores again each time. A car that has just lost a life should have a short, adjustable spell of protection in which hits on it neither damage it nor score. Players should be able to see that a car is protected. A protection time of zero should keep today's behaviour.

Today the match rules sit in three places. OnCollisionEnter lets only the faster car act on a collision. That car adds the impact to its score, resets its own carTimeTimer and calls TakeHit on the slower car. TakeHit subtracts impact times damagePerImpact from size, damages every FinishHingeJoint part, and calls LoseLife once size reaches zero. LoseLife takes a life. If lives remain, it resets carTimeTimer to 0 and size to 1f and returns.

Nothing marks a car as having just lost a life. The very next OnCollisionEnter against it counts in full. Bouncing contacts often enter more than once within a fraction of a second, so one crash can cost a life and then chew into the fresh health. With a large second impact it can cost the next life as well, and the attacker collects points for every one of these hits.

Here is an example. A car has 3 lives, full size and the default damagePerImpact of 0.01. It takes an impact of 100, which drops size to 0, so LoseLife leaves it with 2 lives and size 1. A tenth of a second later the two cars bounce back into each other with an impact of 60. Under the present lines the victim's size goes to 0.4, its hinge parts take another step of damage, and the attacker gains 60 more points. Under the new lines the victim is still protected for about 1.9 seconds, so OnCollisionEnter returns before scoring and nothing happens to either car.

The protection needs a length, a countdown and a way to ask about it. I add a public respawnGraceTime, defaulting to 2 seconds, which designers can tune per car in the inspector. A private graceTimer is set from it in LoseLife, on the branch where lives remain, right after size is reset. A read-only IsProtected property reports whether graceTimer is above zero, so other scripts can ask about it without reaching into the timer.

The check goes in OnCollisionEnter, in the same early return that already skips destroyed cars and slower cars. The alternative is to check inside TakeHit, but by then the attacker has already been given the points and its timer reset. Blocking at the collision means a protected car is neither damaged nor scored on. This matches the existing rule that only a hit that hurts someone counts. The comment above that return has to mention the new condition, and the class summary has to mention it too.

A protected car may still attack. Its own speed and collisions are untouched, so if it is the faster car it scores normally. Letting it attack does no harm. Ending protection on attack would be a further rule that nobody has asked for.

I place the countdown in Update before the IsTargetsActivated return. Targets can switch off while a car is blinking, for example at the end of a round. Ticking only while targets are on would leave protection stuck and the car possibly hidden. Update already returns early for destroyed cars, so a destroyed car never ticks, and CarDestroy deals with that case itself.

For visibility, the car blinks by toggling its renderers. I collect them once in Awake with GetComponentsInChildren<Renderer>, next to the existing GetComponent<Rigidbody> call. The blink uses Mathf.Repeat on graceTimer times a blink rate, another public field defaulting to 8. The car is visible in the upper half of each cycle. On the tick that brings graceTimer to zero or below, the car is shown again, so the blinking cannot end with the car hidden.

Renderers that are parented to the car after Awake are probably not collected. The label GameInit instantiates under the car likely falls in this group, but it is probably a UI element and not a mesh renderer anyway. The SetVisible helper skips null entries, so parts destroyed during the match, such as broken-off hinge parts, do not throw.

CarDestroy needs care. Most of the time a car is destroyed from LoseLife with no lives left, and it cannot be in grace then. PlayerSync, however, calls CarDestroy directly for remote cars, and that can happen mid-blink. So CarDestroy clears graceTimer and makes the renderers visible before the rest of its work. Otherwise a destroyed car could stay invisible, because its Update no longer runs.

A respawnGraceTime of 0 keeps today's hit behaviour. graceTimer is set to 0, IsProtected is false, the countdown branch never runs and only CarDestroy touches the renderers, enabling them all. A negative value behaves the same way. The hit timer is deliberately left alone. carTimeTimer is already reset in LoseLife, and UIManager reads it for the dashboard, so the dashboard shows the same thing as today.

OnCollisionEnter fires only on entry. If two cars stay pressed together through the whole grace period, no hit is counted when the period ends. A new contact is needed, which is consistent with how entry-based hits already work.

A test should pin down several things. After a car loses a life with lives left, a second collision within respawnGraceTime leaves its size at 1, leaves its hinge parts alone and leaves the attacker's score unchanged. The same collision after the grace period scores and damages as before. With respawnGraceTime set to 0, the second collision counts at once. Calling CarDestroy during grace leaves every collected renderer enabled.

@@ -6,7 +6,8 @@
 /// A car in this game's own version: no driving here, but the match rules. While the targets are
 /// on, the hit timer runs; a hit on another car scores for the faster car and restarts its timer,
 /// and costs the car hit health and a step of damage on each hinge part. A timer run out or health
-/// gone costs a life, and the last life destroys the car.
+/// gone costs a life, and the last life destroys the car. After losing a life that is not its last,
+/// a car blinks for a short while and cannot be damaged or scored on.
 /// </summary>
 public class RCCCarControllerV2 : MonoBehaviour
 {
@@ -47,11 +48,23 @@
 
 	public float carTimeTimer;
 
+	// Seconds after losing a life during which hits on this car do not count. 0 turns it off.
+	public float respawnGraceTime = 2f;
+	// How many times a second the car blinks while it is protected.
+	public float graceBlinkRate = 8f;
+
+	// True while the car is protected after losing a life.
+	public bool IsProtected { get { return graceTimer > 0; } }
+
+	float graceTimer;
+	Renderer[] renderers;
+
 	Rigidbody rigid;
 
 	void Awake()
 	{
 		rigid = GetComponent<Rigidbody>();
+		renderers = GetComponentsInChildren<Renderer>();
 	}
 
 	void Update()
@@ -62,6 +75,10 @@
 		// A remote car's speed comes from its owner through PlayerSync.
 		if (canControl || !Game.IsOnline)
 			speed = rigid.velocity.magnitude * 3.6f;
+
+		// The protection runs out even when the targets go off, so no car stays hidden.
+		if (graceTimer > 0)
+			UpdateGrace();
 
 		if (!GameInit.instance.IsTargetsActivated)
 			return;
@@ -82,8 +99,9 @@
 			return;
 
 		RCCCarControllerV2 other = collision.gameObject.GetComponentInParent<RCCCarControllerV2>();
-		// Each car gets the collision; only the faster one acts on it.
-		if (!other || other == this || other.tag == "Destroyed" || other.speed >= speed)
+		// Each car gets the collision; only the faster one acts on it, and a car still protected
+		// after losing a life can be neither damaged nor scored on.
+		if (!other || other == this || other.tag == "Destroyed" || other.speed >= speed || other.IsProtected)
 			return;
 
 		int impact = (int)collision.relativeVelocity.magnitude;
@@ -111,6 +129,7 @@
 		{
 			carTimeTimer = 0;
 			size = 1f;
+			graceTimer = respawnGraceTime;
 			return;
 		}
 		CarDestroy();
@@ -123,6 +142,9 @@
 
 		tag = "Destroyed";
 		isBoom = true;
+		// A car destroyed while blinking must not stay hidden.
+		graceTimer = 0;
+		SetVisible(true);
 		canControl = false;
 		GameInit.instance.RefreshTargets();
 		RCCCarCamera.instance.SlowMotion();
@@ -132,4 +154,21 @@
 		else if (GameInit.instance.playerController.tag != "Destroyed" && GameInit.instance.PlayersAlive == 1)
 			UIManager.main.FinishLast();
 	}
+
+	void UpdateGrace()
+	{
+		graceTimer -= Time.deltaTime;
+		// Shown in the upper half of each blink, and always once the protection is over.
+		bool visible = graceTimer <= 0 || Mathf.Repeat(graceTimer * graceBlinkRate, 1f) >= 0.5f;
+		SetVisible(visible);
+	}
+
+	void SetVisible(bool visible)
+	{
+		if (renderers == null)
+			return;
+		foreach (Renderer part in renderers)
+			if (part)
+				part.enabled = visible;
+	}
 }
